In PlakAanElkaar the check for lines that may not be joined is written out twice, once per line. The rules for which line to reverse sit in an else-if chain with an empty branch and a continue at its end, in the middle of the nested loops. Make the joining logic readable, with each rule stated once. The joined lines, their direction and their order must stay exactly the same.

The inner part of PlakAanElkaar does three jobs at once. It decides whether a line takes part at all, it finds out whether two lines share an end point and reverses them where needed, and it does the joining. The first job is spelled out for A and again for B, as a test on Count being zero or IsGesloten being true. The second is a chain whose first branch is an empty block, because the lines already fit, and whose last branch is a continue. To see that A.Add(B) runs only when A ends where B starts, I have to follow all five branches.

I give each rule its own private static method. IsPlakbaar says whether a line has points and is open, and both A and B go through it. LaatAansluiten reverses A and B where needed and reports whether they now connect. The empty branch becomes a plain return true, and the trailing continue becomes return false. The loop then reads as a sequence: skip the line itself and unsuitable lines, skip lines that do not connect, join the rest. Because LaatAansluiten changes its arguments, I call it in a statement of its own and don't tuck it into the condition with the index check.

I considered folding the four comparisons into fewer, for instance by reversing B first and comparing again. That would reverse lines that turn out not to connect, and it could change the direction of a result, so I keep the four tests in their present order. I also leave the loop bounds with Geplakt alone. Carrying on from the current index after a join might be possible, but it depends on how the points compare and on what Add does with the shared point, and that still has to be checked.

Take A from (0,0) to (5,0) and B from (5,3) to (5,0). Today the first comparison fails, the second finds both ends at (5,0), B is reversed, and A.Add(B) follows. With the new methods the second test in LaatAansluiten reverses B and returns true, and the same A.Add(B) follows. If B runs from (8,8) to (9,9) instead, the present chain reaches its continue; the new method returns false without reversing anything, and the loop skips B in the same way.

The order matters most when two lines meet at both ends, such as (0,0) to (5,0) and (5,0) via (5,5) back to (0,0). The first and third tests both hold there, and the first must win so that neither line is reversed. A test should pin down that case, each of the four orientations with the resulting direction, and an empty and a closed line that stay as they are. Several other parts of the program call PlakAanElkaar without arguments; its signature does not change, so nothing has to change there.

@@ -74,6 +74,26 @@
           if (!ReferenceEquals(Polylijn, Ander)) Polylijn.SnijEnSplits(Ander);
     }
 
+    /// <summary>Lege en gesloten lijnen worden nooit geplakt.</summary>
+    private static bool IsPlakbaar(DhGePolylijn Polylijn)
+    {
+      return Polylijn.Count > 0 && !Polylijn.IsGesloten();
+    }
+
+    /// <summary>
+    /// Draait A en B zo nodig om, zodat A eindigt waar B begint. Geeft false als ze geen eindpunt delen.
+    /// </summary>
+    private static bool LaatAansluiten(DhGePolylijn A, DhGePolylijn B)
+    {
+      // For example, with A from P to Q and B from R to Q, B is reversed to run from Q to R, so
+      // that adding B turns A into P–Q–R.
+      if (B.GeefStartPunt().Equals(A.GeefEindPunt())) return true;
+      if (B.GeefEindPunt().Equals(A.GeefEindPunt())) { B.DraaiOm(); return true; }
+      if (B.GeefEindPunt().Equals(A.GeefStartPunt())) { A.DraaiOm(); B.DraaiOm(); return true; }
+      if (B.GeefStartPunt().Equals(A.GeefStartPunt())) { A.DraaiOm(); return true; }
+      return false;
+    }
+
     /// <summary>
     /// Plakt lijnen die in een eindpunt op elkaar aansluiten tot één lijn; een lijn wordt zo nodig
     /// omgedraaid.
@@ -89,20 +109,12 @@
         for (int i = 0; i < Count && !Geplakt; i++)
         {
           DhGePolylijn A = this[i];
-          // Empty and closed lines are never joined.
-          if (A.Count == 0 || A.IsGesloten()) continue;
+          if (!IsPlakbaar(A)) continue;
           for (int j = 0; j < Count && !Geplakt; j++)
           {
             DhGePolylijn B = this[j];
-            if (i == j || B.Count == 0 || B.IsGesloten()) continue;
-            // The four cases turn A and B so that A's end meets B's start. For example, with A
-            // from P to Q and B from R to Q, B is reversed to run from Q to R, and A becomes
-            // P–Q–R.
-            if (B.GeefStartPunt().Equals(A.GeefEindPunt())) { }
-            else if (B.GeefEindPunt().Equals(A.GeefEindPunt())) B.DraaiOm();
-            else if (B.GeefEindPunt().Equals(A.GeefStartPunt())) { A.DraaiOm(); B.DraaiOm(); }
-            else if (B.GeefStartPunt().Equals(A.GeefStartPunt())) A.DraaiOm();
-            else continue;
+            if (i == j || !IsPlakbaar(B)) continue;
+            if (!LaatAansluiten(A, B)) continue;
             A.Add(B);
             // B is removed after its points are added to A, so the list shrinks by one per join.
             RemoveAt(j);
